Server pushes relayed by the user proxy are trusted to carry a usable first argument. When a push arrives with no arguments or a null one, the relay throws inside the SignalR callback, and a player or team-name push whose id is not a GUID does the same. One bad push should not raise an exception there. Drop it and leave a warning naming the push, including when a current-user push has a malformed id. A current-user push with a missing or null argument should mean the current user, as an empty one does. Usable pushes must reach listeners exactly as today.

The handlers in the SignalR region all start from the same assumption: that args holds at least one element and that this element is not null. Each goes straight to args[0].ToString(). The data comes from the server, so nothing on the client guarantees that shape. A push with an empty array gives an IndexOutOfRangeException, a null array or a null first element gives a NullReferenceException, and both leave the handler and land in whatever invoked it.

The id handlers have a second weakness. OnPlayerUpdated and OnTeamNameChanged hand the text to the Guid constructor with nothing around it, and the comment on OnPlayerUpdated openly says that it throws FormatException for text that is not a GUID. OnCurrentUserUpdated takes the opposite line: it catches the failure, and its comment gives the reason, which is not to throw out of the SignalR callback. That reason applies just as well to the other two.

So the class already contains the policy I want, applied in one handler and only to one kind of bad input. Even there it is incomplete, because the null-or-empty check calls args[0].ToString() before it can test anything. A null argument therefore never reaches the branch that IsNullOrEmpty seems written to serve.

What happens to an exception once it leaves a handler depends on SignalrManager, and I would have to check that. It may be logged, it may be swallowed, or it may disturb the delivery of later messages. I don't want the relay's correctness to hang on the answer. A push that cannot be understood has nothing to tell a listener, so the sensible result is that no event is raised and the callback returns normally.

Dropping in silence would be a step backwards in one respect, since an exception at least has a chance of being noticed. I therefore write a Unity warning that names the push. UnityEngine is already imported, so Debug.LogWarning costs nothing new. The message leaves out the argument itself, because season and economy payloads are serialized text that could be long, and the push name is enough to know where to look on the server.

I could put a guard and a try block into each handler, but that would repeat the same few lines five times and invite the same drift that produced the present inconsistency. Three handlers relay text and two relay a plain id, so two small private relays cover them: RelayText and RelayId. Each takes the push name, the event's current delegate and the args. The handlers keep their names and signatures, so whatever registers them is unaffected.

OnCurrentUserUpdated does not fit RelayId, because an empty argument there is meaningful: it stands for the logged-in user. It keeps its own body but shares the two lower helpers, ReadArgument for getting the text and TryParseId for the conversion. ReadArgument returns null when there is nothing to read, and IsNullOrEmpty then sends null and empty down the same branch.

Treating a missing argument as the current user in that handler is a decision rather than a necessity. Dropping it would also be safe, but the existing check already puts null beside empty, and the branch is commented as "update all". The worst outcome of reading it this way is one extra refresh of the current user, while dropping it could leave stale data on screen. With nobody logged in, userId stays Guid.Empty and the final condition still suppresses the event.

Take a player push whose first argument is "not-a-guid", with a listener attached. Today new Guid("not-a-guid") throws FormatException out of OnPlayerUpdated. Under the new code TryParseId returns false, PlayerUpdated is not raised, and a warning mentions PlayerUpdated. With a well-formed id the listener receives the same Guid as before, because the conversion still goes through the same constructor.

Now take a current-user push whose args is an array holding a single null, while a user is logged in. Today args[0].ToString() throws NullReferenceException before the check has a value to look at. Afterwards the text is null, the first branch runs, and CurrentUserUpdated fires with that user's Id. A season push with an empty array goes from IndexOutOfRangeException to a warning and no event.

I keep the constructor inside a try rather than moving to Guid.TryParse. It is how this class already tolerates a bad id, it accepts exactly the formats accepted now, and it doesn't raise the question of which framework profile the Unity project targets. The try covers only the conversion. Listeners are called outside it, so an exception thrown by a listener still surfaces instead of being mistaken for a malformed id.

Two boundary values need care so that usable pushes behave as they do now. An empty string in a season, economy or squad push is passed on today, and I leave that alone, because only null counts as missing and the listeners interpret the text. An all-zero GUID in a player or team-name push parses correctly and is relayed today, so success is reported as a bool instead of using Guid.Empty as the failure marker.

The relays look for listeners before they read anything, which matches the present order: with no subscriber, those five handlers ignore even a bad push. UserDataHandler subscribes to all of these events with handlers taking a Guid or a string, and the event types do not change, so it needs no adjustment. The comments do: the one on OnPlayerUpdated would become false, and the summary at the top and the one on OnCurrentUserUpdated should state the new rules.

A test should drive each push with a null array, an empty array and an array holding null, and assert that nothing is thrown and that no event fires, apart from the current-user push, which should yield the logged-in user's Id. The three id pushes also need malformed text, expecting a warning and no event. Beside those I would pin the cases that must not move: a valid id, an empty season text, an all-zero player id, and a listener whose own exception still propagates.

@@ -4,7 +4,8 @@
  * shared WWWFactory and returns its task; GetEconomy instead hands off to EconomyProxy. Pushes
  * arrive only after Subscribe registers six GameHub handlers. Each handler reads the first server
  * argument, turns it into a string or Guid, and raises the matching static event if anyone is
- * listening.
+ * listening. A push whose argument is missing or unusable is dropped with a warning, except that
+ * CurrentUserUpdated takes a missing argument to mean the current user.
  */
 using System;
 using System.Collections.Generic;
@@ -126,31 +127,24 @@
     public static event Action<Guid> CurrentUserUpdated;
 
     /// <summary>
-    /// An empty first argument means the current user. If a user is logged in, args[0] = "" raises
-    /// CurrentUserUpdated with that user's Id; if none is, userId stays Guid.Empty. Any other value
-    /// is parsed as a Guid.
+    /// An empty, null or missing first argument means the current user. If a user is logged in,
+    /// args[0] = "" raises CurrentUserUpdated with that user's Id; if none is, userId stays
+    /// Guid.Empty. Any other value is parsed as a Guid, and a malformed one is dropped with a
+    /// warning.
     /// </summary>
     private static void OnCurrentUserUpdated(object[] args)
     {
         Guid userId = Guid.Empty;
-
-        if (string.IsNullOrEmpty(args[0].ToString())) // update all
+        string argument = ReadArgument(args);
+
+        if (string.IsNullOrEmpty(argument)) // update all
         {
             if (Singleton<UserManager>.Instance.CurrentUser != null)
                 userId = Singleton<UserManager>.Instance.CurrentUser.Id;
         }
-        else
-        {
-            // A malformed id falls back to Guid.Empty instead of throwing out of the SignalR
-            // callback.
-            try
-            {
-                userId = new Guid(args[0].ToString());
-            }
-            catch
-            {
-                userId = Guid.Empty;
-            }
+        else if (!TryParseId(argument, out userId))
+        {
+            WarnDropped("CurrentUserUpdated");
         }
 
         // Guid.Empty suppresses the event, so an unresolved or unparsable id never reaches
@@ -166,44 +160,32 @@
     /// </summary>
     private static void OnUpdateSeason(object[] args)
     {
-        if (UpdateSeason != null)
-        {
-            UpdateSeason(args[0].ToString());
-        }
+        RelayText("UpdateSeason", UpdateSeason, args);
     }
 
     public static event Action<string> UpdateEconomy;
 
     private static void OnUpdateEconomy(object[] args)
     {
-        if (UpdateEconomy != null)
-        {
-            UpdateEconomy(args[0].ToString());
-        }
+        RelayText("UpdateEconomy", UpdateEconomy, args);
     }
 
     public static event Action<Guid> PlayerUpdated;
 
     /// <summary>
-    /// args[0] is converted with the Guid constructor, which throws FormatException for text that
-    /// isn't a GUID. OnCurrentUserUpdated falls back to Guid.Empty instead.
+    /// args[0] is converted to a Guid. A push without a valid id is dropped with a warning; unlike
+    /// in OnCurrentUserUpdated, an empty argument has no special meaning here.
     /// </summary>
     private static void OnPlayerUpdated(object[] args)
     {
-        if (PlayerUpdated != null)
-        {
-            PlayerUpdated(new Guid(args[0].ToString()));
-        }
+        RelayId("PlayerUpdated", PlayerUpdated, args);
     }
 
     public static event Action<string> SquadUpdated;
 
     private static void OnSquadUpdated(object[] args)
     {
-        if (SquadUpdated != null)
-        {
-            SquadUpdated(args[0].ToString());
-        }
+        RelayText("SquadUpdated", SquadUpdated, args);
     }
 
     public static event Action<Guid> TeamNameChanged;
@@ -213,10 +195,72 @@
     /// </summary>
     private static void OnTeamNameChanged(object[] args)
     {
-        if (TeamNameChanged != null)
-        {
-            TeamNameChanged(new Guid(args[0].ToString()));
-        }
+        RelayId("TeamNameChanged", TeamNameChanged, args);
+    }
+
+    /// <summary>
+    /// Passes the first argument on as text. An empty string still reaches the listeners; only a
+    /// missing or null argument drops the push.
+    /// </summary>
+    private static void RelayText(string push, Action<string> listeners, object[] args)
+    {
+        if (listeners == null)
+            return;
+
+        string text = ReadArgument(args);
+
+        if (text != null)
+            listeners(text);
+        else
+            WarnDropped(push);
+    }
+
+    /// <summary>
+    /// Passes the first argument on as a Guid, or drops the push if it doesn't hold one.
+    /// </summary>
+    private static void RelayId(string push, Action<Guid> listeners, object[] args)
+    {
+        if (listeners == null)
+            return;
+
+        Guid id;
+
+        if (TryParseId(ReadArgument(args), out id))
+            listeners(id);
+        else
+            WarnDropped(push);
+    }
+
+    /// <summary>
+    /// Returns null when the push carries no arguments or its first one is null.
+    /// </summary>
+    private static string ReadArgument(object[] args)
+    {
+        if (args == null || args.Length == 0 || args[0] == null)
+            return null;
+
+        return args[0].ToString();
+    }
+
+    private static bool TryParseId(string text, out Guid id)
+    {
+        // Null or malformed text is reported to the caller instead of throwing out of the SignalR
+        // callback.
+        try
+        {
+            id = new Guid(text);
+            return true;
+        }
+        catch
+        {
+            id = Guid.Empty;
+            return false;
+        }
+    }
+
+    private static void WarnDropped(string push)
+    {
+        Debug.LogWarning("Dropped " + push + " push: its first argument is missing or unusable.");
     }
 
     /// <summary>
